A chunked identify answer lists every chunk separately, each with its own best-first matches. To learn which track plays when, a caller has to walk the chunks and stitch neighbours together by hand. That means handling the overlap between chunks, the order of the chunks, chunks that failed or matched nothing, and the last chunk running past the end of the clip. Every consumer would repeat this. The chunked response should offer a time-ordered list of stretches, one per run of chunks agreeing on the same track. Each stretch should carry its start, end, strongest confidence and chunk count. Callers should be able to choose how large a gap of missing or unmatched chunks may be bridged. The serialized response must stay as it is.

Today `ChunkedIdentifyResponse` is a bare positional record holding `DurationSeconds` and a list of `ChunkIdentifyResult`. Each chunk result carries its `StartSecond` and `EndSecond`, a `Matches` list and an optional `Error`. Its only helper is `ContainsMatches`, which reports whether `Matches.Count > 0`. The folder worker probably uses that flag to decide what to store per chunk. The response itself gives no view of the clip as a whole, so the question "which track plays from when to when" has no answer here.

That gap is real because the chunks are not a clean partition of the clip. The job options carry both `ChunkSeconds` and `OverlapSeconds`, so consecutive chunks usually overlap. Identify jobs have a `Concurrency` setting, so chunk results may well be collected out of order. A track that runs for three minutes appears as several chunk results with the same best `TrackId`. Anyone rendering a timeline or writing one offline row per song must merge them. Doing that correctly in each consumer is exactly the repeated, error-prone work that belongs next to the data.

I will keep the record's constructor and its two properties exactly as they are, so `new ChunkedIdentifyResponse(duration, chunks)` calls and the JSON shape are untouched. I will give it a body with a method, not a property, that returns the merged stretches. A computed property on a record would be picked up by the JSON serializer. It would add a new field to every chunked response that a client may not expect. A method keeps the wire format identical and makes the merge an explicit, parameterised call.

The merged stretch needs its own small record: track id, title, artist, start, end, maximum confidence across the merged chunks, and how many chunks were merged. I will add a `DurationSeconds` convenience. The new record is only produced by the new method, so serializing it elsewhere is a choice for future callers and does not change any existing output.

Picking "the" track of a chunk relies on the documented order of matches: `MatchDto` is described as "best first", so `Matches[0]` is the chunk's best match. I will add a small `GetBestMatch()` method on `ChunkIdentifyResult`. It returns that first match, or null when the chunk has an `Error` or no matches. It is also a method rather than a property, for the same serialization reason. `ContainsMatches` stays as it is, so the worker's `!ch.ContainsMatches` check behaves identically.

The merge itself orders chunks by `StartSecond` with `OrderBy`, which is stable, so equal starts keep their original order. It then walks them once. A chunk without a best match does not close the running stretch; it is simply skipped. A chunk whose best track equals the running stretch's track, and whose start lies no later than the stretch's end plus the allowed gap, extends the stretch. Extending pushes the end outward, raises the maximum confidence if needed and bumps the count. A chunk with a different track closes the running stretch and opens a new one. Skipping unmatched chunks, and not treating them as hard breaks, lets the gap option mean something. With a gap of zero, an unmatched chunk between two same-track chunks still separates them, unless the neighbours touch or overlap anyway. A positive gap lets a short talk-over or a failed chunk be bridged.

An alternative would be merging on "same track regardless of distance". That would glue together two separate plays of the same song hours apart in a long recording, so a time bound is needed. Another option is a fixed tolerance derived from the overlap, but the response does not carry the chunk or overlap settings, so the caller has to pass it. The default of zero is the strict, safe choice.

The running stretch's end is clamped to `DurationSeconds` when that duration is positive, because the last chunk of a clip can nominally extend past the real end. When the duration is zero or unknown, the end is left as reported. The start is not clamped, since chunk starts come from inside the clip. A negative or NaN gap makes no sense. I reject it with `ArgumentOutOfRangeException` through a `!(maxGapSeconds >= 0)` test, so NaN cannot slip through a plain `< 0` comparison and silently disable all merging.

Take a clip of 95 seconds with chunks [0,30] best X at 0.8, [25,55] best X at 0.9, [50,80] with no matches, and [75,100] best Y at 0.6. Today a caller gets those four entries and nothing more. With the new method and the default gap of zero, the first two chunks join because 25 ≤ 30. The third is skipped. The fourth has another track and starts a new stretch. The result is X from 0 to 55 at 0.9 over 2 chunks, and Y from 75 to 95 at 0.6 over 1 chunk, the end clamped from 100 to 95.

A second example shows the gap at work. Chunks [0,30] X, [25,55] no match, [50,80] X give two X stretches with gap zero, because 50 > 30 + 0. They give one X stretch from 0 to 80 over 2 chunks with a gap of 20, because 50 ≤ 30 + 20. Out-of-order input, say the [50,80] chunk listed first, yields the same answer because of the sort.

Track identity compares `TrackId` with ordinal string equality, which matches how ids are stored and looked up elsewhere. Title and artist are taken from the chunk that opens the stretch; they belong to the same track id, so they should agree. Nothing else in the file needs to change. The report records, job options and request shapes are unrelated to this merge. The file seems to rely on implicit usings already, since `IReadOnlyList` appears without imports, so `OrderBy` needs no new using.

A test should pin down several cases. Overlapping same-track chunks merge. Different tracks split. Unmatched and error chunks are skipped but only bridged within the gap. Unsorted input gives sorted stretches. The end is clamped to a positive duration and left alone at zero. Maximum confidence and chunk count are tracked. A negative or NaN gap throws. An empty chunk list returns an empty list. A test should also check that serializing a `ChunkedIdentifyResponse` yields the same two fields as before.

@@ -16,9 +16,72 @@
 public sealed record ChunkIdentifyResult(double StartSecond, double EndSecond, IReadOnlyList<MatchDto> Matches, string? Error = null)
 {
     public bool ContainsMatches => Matches.Count > 0;
+
+    /// <summary>The strongest match of this chunk, or null when the chunk failed or matched nothing.</summary>
+    public MatchDto? GetBestMatch() => Error is null && ContainsMatches ? Matches[0] : null;
 }
 
-public sealed record ChunkedIdentifyResponse(double DurationSeconds, IReadOnlyList<ChunkIdentifyResult> Chunks);
+public sealed record ChunkedIdentifyResponse(double DurationSeconds, IReadOnlyList<ChunkIdentifyResult> Chunks)
+{
+    /// <summary>
+    /// Merges chunks whose best match is the same track into stretches, in time order.
+    /// Chunks that failed or matched nothing are skipped. A chunk joins the running stretch when its
+    /// best track is the same and it starts no more than <paramref name="maxGapSeconds"/> after the
+    /// stretch ends, so overlapping or touching chunks always join. Ends are clamped to
+    /// <see cref="DurationSeconds"/> when that is known.
+    /// </summary>
+    public IReadOnlyList<IdentifySegment> MergeSegments(double maxGapSeconds = 0)
+    {
+        if (!(maxGapSeconds >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxGapSeconds), "Gap must be zero or more seconds.");
+
+        var segments = new List<IdentifySegment>();
+        IdentifySegment? current = null;
+        foreach (var chunk in Chunks.OrderBy(c => c.StartSecond))
+        {
+            var best = chunk.GetBestMatch();
+            if (best is null)
+                continue;
+
+            if (current is not null
+                && string.Equals(current.TrackId, best.TrackId, StringComparison.Ordinal)
+                && chunk.StartSecond <= current.EndSecond + maxGapSeconds)
+            {
+                current = current with
+                {
+                    EndSecond = Math.Max(current.EndSecond, ClampEnd(chunk.EndSecond)),
+                    MaxConfidence = Math.Max(current.MaxConfidence, best.Confidence),
+                    ChunkCount = current.ChunkCount + 1
+                };
+                continue;
+            }
+
+            if (current is not null)
+                segments.Add(current);
+            current = new IdentifySegment(best.TrackId, best.Title, best.Artist,
+                chunk.StartSecond, ClampEnd(chunk.EndSecond), best.Confidence, 1);
+        }
+
+        if (current is not null)
+            segments.Add(current);
+        return segments;
+    }
+
+    private double ClampEnd(double end) => DurationSeconds > 0 ? Math.Min(end, DurationSeconds) : end;
+}
+
+/// <summary>A stretch of a chunked clip in which consecutive chunks agree on the same best track.</summary>
+public sealed record IdentifySegment(
+    string TrackId,
+    string Title,
+    string Artist,
+    double StartSecond,
+    double EndSecond,
+    double MaxConfidence,
+    int ChunkCount)
+{
+    public double DurationSeconds => EndSecond - StartSecond;
+}
 
 public sealed record IdentifyPhaseProgress(string Phase, double Percent, string? Detail);
 
